A department's fee setup can be summarised for card payments only: GetProcessingFeeSettings reads the card columns and nothing describes the ACH fee. A caller that wants to show or check the ACH setup has to read the raw columns and repeat the version and fee type rules itself.

Please offer the same kind of summary for ACH. A department with no ACH fee type should be described as flat fee, which is how it is charged. On a database too old for ACH, the summary should come back disabled and without a type rather than fail. Card summaries must stay exactly as they are.

GetProcessingFeeSettings turns a department's card columns into a ProcessingFeeSettings object with an Enabled flag, the fee type, a flat amount and a rate. Its own comment says it describes the card fee only, and the body bears that out, since every value comes from CardProcessingFeeType, CardProcessingFee or CardProcessingFlatFee. ACH fees are computed in the same class by GetACHProcessingFee, so the class knows about both payment methods but can explain only one of them.

That gap pushes work onto whoever needs the ACH setup. They have to know that ACH needs database version 623010, that a null ACHProcessingFeeType means a flat fee, and which amount belongs to which type. Those rules already sit in this class, and a second copy elsewhere can drift away from them. A summary method next to the card one is the natural home.

The result type needs no new members. ProcessingFeeSettings has nothing card-specific in its shape, only in the comment above it, which names the card fee and a single builder. I reuse the class and correct that comment. I also avoid adding a flag such as a supported marker, because the object is probably serialised for clients somewhere, and an extra field on card summaries would be a visible change nobody asks for.

The first real decision is what to do on an old database. GetACHProcessingFee throws an InvalidOperationException below 623010, and that is right for a fee calculation, because returning a number would be misleading. A summary is a different question: the caller wants to know what is set up, and "nothing is" is a valid answer. So the ACH summary returns Enabled false with the type and both amounts left null. The fee method keeps its exception and its message.

The second decision is the null fee type. The switch in GetACHProcessingFee reads ACHProcessingFeeType with a fallback to FlatFee, so a department with no type is charged as flat. The summary should say the same, and I apply the same fallback before building it. This has a useful side effect: a null FeeType in an ACH summary can only mean that the database does not support ACH, so callers can tell that case from a department whose flat fee is simply zero.

The card summary does not behave that way today. With a null CardProcessingFeeType it sets neither amount, passes the null through and reports Enabled as true, because only a FlatFee type with a zero or missing amount switches it off. It would be tempting to align it with the ACH version, but the existing comment documents this result and callers may depend on it. I leave it alone and let the two methods differ at that one point, with the comments saying so.

For the implementation, copying the card body and swapping column names would work, but it would leave two sets of type comparisons to keep in step. The logic splits cleanly instead. Choosing the columns is specific to the payment method, while deciding which amounts apply and whether the fee is enabled is common. I put the common part in a private helper that takes the type, the flat amount and the percentage, and each public method only picks its inputs.

The helper has to reproduce the card result exactly. Today the flat amount is filled only for FlatFee and FlatPlusPercentage, and the rate only for Percentage and FlatPlusPercentage; anything else leaves them null. The helper receives both candidate amounts regardless of type and drops those that do not apply. The Enabled expression looks at the flat amount only when the type is FlatFee, and in that case the raw candidate and the filtered value are the same, so testing the raw one is safe.

Take a card department with type FlatFee, CardProcessingFee 2.00 and CardProcessingFlatFee 1.50. At version 622130 the present lines give Enabled true, FlatFee 1.50 and a null Rate; at 622129 the flat amount is 2.00, since the older column is read. The new lines select the same column under the same comparison and return the same four values in both cases.

Now take ACH type FlatPlusPercentage with ACHProcessingFlatFee 0.30 and ACHProcessingFee 0.8. At present the only summary available describes the card columns, so none of those values appear in it. With the new method at version 623010 the result is Enabled true, FlatFee 0.30 and Rate 0.8. At 623009 the same department gives Enabled false with no type, no flat amount and no rate.

The version numbers deserve a name at this point. 622130 appears in both the card fee and the card summary, and 623010 would now appear in both the ACH fee and the ACH summary. If one of a pair changed alone, the summary would contradict the charge. Two private constants tie each pair together. The comparisons keep their direction, so the boundary versions behave as they do now.

Some edge cases follow the card convention on purpose. An ACH department with a null type and a null or zero flat amount is reported as a disabled flat fee, which fits a charge of nothing. A Percentage type with a zero or missing rate still reports Enabled true, just as it does for card. That is debatable, but having the same flag mean different things for the two payment methods would be worse. Missing amounts stay null in the summary instead of becoming 0, so a caller can still see that a value was never entered.

Because two methods now fill the same class, its properties need a clearer contract than before. I document when Enabled is false, what a null FeeType means for each payment method, and that FlatFee and Rate are set only when the type uses them. Rate is a percentage figure, so 2.9 stands for 2.9%, and that is worth writing down for anyone showing it on a screen. The file's opening comment also mentions only the card setup and has to cover both.

Tests should pin the card summary first: each fee type plus null, on both sides of 622130, with the null case still giving Enabled true and no amounts. For ACH they should cover each type at 623010, a null type with and without a flat amount, and version 623009, where the summary comes back disabled with a null type while GetACHProcessingFee still throws. A department with different card and ACH values is a good fixture, because it catches a column picked from the wrong side.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on the Departments entity that compute card and ACH processing fees, summarise
- * the card fee setup, and support creating, replacing, patching, soft-deleting and validating
+ * the card and ACH fee setups, and support creating, replacing, patching, soft-deleting and validating
  * departments against a WeighingSystemContext. The fee methods choose a formula by fee type and
  * treat a null type as a flat fee. The flat card amount is read from a different column depending
  * on the database version number. CreateFromRequest settles the request's RefNo before copying its
@@ -19,6 +19,13 @@
 {
     public static class DepartmentExtensions
     {
+        // First database version that keeps the flat card amount in CardProcessingFlatFee.
+        private const int CardFlatFeeColumnVersion = 622130;
+
+        // First database version that supports ACH payments. Shared by the ACH fee calculation and
+        // the ACH summary, so the two cannot disagree about which databases qualify.
+        private const int ACHSupportVersion = 623010;
+
         /// <summary>
         /// A null fee type falls back to FlatFee, and missing amounts count as 0. A type outside
         /// the three handled cases throws.
@@ -30,7 +37,7 @@
                 case ProcessingFeeType.FlatFee:
                     // From version 622130 on, the flat amount lives in CardProcessingFlatFee;
                     // older databases keep it in CardProcessingFee.
-                    return dbNumericVersion >= 622130 ? self.CardProcessingFlatFee ?? 0 : self.CardProcessingFee ?? 0;
+                    return dbNumericVersion >= CardFlatFeeColumnVersion ? self.CardProcessingFlatFee ?? 0 : self.CardProcessingFee ?? 0;
                 case ProcessingFeeType.Percentage:
                     // Rounds to cents with halves going away from zero. For example, a 2.5 rate on
                     // 123.45 gives 3.08625, which rounds to 3.09.
@@ -48,7 +55,7 @@
         {
             // The version check comes before the fee type is read, so even flat-fee departments
             // throw on databases older than 623010.
-            if (dbNumericVersion < 623010)
+            if (dbNumericVersion < ACHSupportVersion)
                 throw new InvalidOperationException("ACH payments are not supported by target database. Weighing System version 6.23.01 or later is required");
 
             switch (self.ACHProcessingFeeType ?? ProcessingFeeType.FlatFee)
@@ -65,34 +72,57 @@
         }
 
         /// <summary>
-        /// Describes the card fee only. When CardProcessingFeeType is null, neither amount is set
-        /// and Enabled comes out true, because only a FlatFee type with a zero or missing amount
-        /// disables it.
+        /// Describes the card fee only; GetACHProcessingFeeSettings covers ACH. When
+        /// CardProcessingFeeType is null, neither amount is set and Enabled comes out true, because
+        /// only a FlatFee type with a zero or missing amount disables it.
         /// </summary>
         public static ProcessingFeeSettings GetProcessingFeeSettings(this Departments self, int dbNumericVersion)
         {
-            decimal? flatFee = null;
-            if ((self.CardProcessingFeeType == ProcessingFeeType.FlatFee) ||
-                (self.CardProcessingFeeType == ProcessingFeeType.FlatPlusPercentage))
-            {
-                // Uses the same 622130 threshold as GetCardProcessingFee, so both read the flat
-                // amount from the same column.
-                flatFee = dbNumericVersion < 622130 ? self.CardProcessingFee : self.CardProcessingFlatFee;
-            }
-
-            decimal? percentageFee = null;
-            if ((self.CardProcessingFeeType == ProcessingFeeType.Percentage) ||
-                (self.CardProcessingFeeType == ProcessingFeeType.FlatPlusPercentage))
-            {
-                percentageFee = self.CardProcessingFee;
-            }
+            // Uses the same version threshold as GetCardProcessingFee, so both read the flat
+            // amount from the same column.
+            var flatAmount = dbNumericVersion < CardFlatFeeColumnVersion ? self.CardProcessingFee : self.CardProcessingFlatFee;
+
+            // The type is passed on as stored, so a null type stays null in the summary.
+            return BuildProcessingFeeSettings(self.CardProcessingFeeType, flatAmount, self.CardProcessingFee);
+        }
+
+        /// <summary>
+        /// Describes the ACH fee in the same form as the card summary. Unlike there, a null
+        /// ACHProcessingFeeType is reported as FlatFee, because GetACHProcessingFee charges it that
+        /// way. A database without ACH support gives a disabled summary with no type and no amounts,
+        /// so a null FeeType here always means that ACH is not supported.
+        /// </summary>
+        public static ProcessingFeeSettings GetACHProcessingFeeSettings(this Departments self, int dbNumericVersion)
+        {
+            // GetACHProcessingFee throws for these databases. A summary can simply say that there
+            // is no ACH fee to describe.
+            if (dbNumericVersion < ACHSupportVersion)
+                return new ProcessingFeeSettings { Enabled = false };
+
+            return BuildProcessingFeeSettings(
+                self.ACHProcessingFeeType ?? ProcessingFeeType.FlatFee,
+                self.ACHProcessingFlatFee,
+                self.ACHProcessingFee);
+        }
+
+        /// <summary>
+        /// Shared by the card and ACH summaries. Callers pass both amounts whatever the type is,
+        /// and an amount that the type does not use is left out of the result.
+        /// </summary>
+        private static ProcessingFeeSettings BuildProcessingFeeSettings(ProcessingFeeType? feeType, decimal? flatAmount, decimal? percentage)
+        {
+            var hasFlatPart = (feeType == ProcessingFeeType.FlatFee) ||
+                (feeType == ProcessingFeeType.FlatPlusPercentage);
+            var hasPercentagePart = (feeType == ProcessingFeeType.Percentage) ||
+                (feeType == ProcessingFeeType.FlatPlusPercentage);
 
             return new ProcessingFeeSettings
             {
-                Enabled = !((self.CardProcessingFeeType == ProcessingFeeType.FlatFee) && ((flatFee ?? 0) == 0)),
-                FeeType = self.CardProcessingFeeType,
-                FlatFee = flatFee,
-                Rate = percentageFee
+                // Only a pure flat fee can be switched off, by a zero or missing amount.
+                Enabled = !((feeType == ProcessingFeeType.FlatFee) && ((flatAmount ?? 0) == 0)),
+                FeeType = feeType,
+                FlatFee = hasFlatPart ? flatAmount : null,
+                Rate = hasPercentagePart ? percentage : null
             };
         }
 
@@ -182,11 +212,20 @@
     }
 
     /// <summary>
-    /// Read-only summary of a department's card fee, built by GetProcessingFeeSettings.
+    /// Read-only summary of one of a department's processing fees. GetProcessingFeeSettings builds
+    /// it for card payments and GetACHProcessingFeeSettings for ACH payments.
     /// </summary>
     public class ProcessingFeeSettings
     {
+        /// <summary>
+        /// False for a flat fee with a zero or missing amount, and for ACH on a database that does
+        /// not support it.
+        /// </summary>
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Null in a card summary when no type is stored, and in an ACH summary when the database
+        /// does not support ACH.
+        /// </summary>
         public ProcessingFeeType? FeeType { get; set; }
         /// <summary>
         /// Null gives an empty string, and the two flat types get custom labels. Any other value
@@ -209,7 +248,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Set only for the types with a flat part. Null there means that no amount is stored.
+        /// </summary>
         public decimal? FlatFee { get; set; }
+        /// <summary>
+        /// Set only for the types with a percentage part. Held in percent, so 2.9 means 2.9%.
+        /// </summary>
         public decimal? Rate { get; set; }
     }
 }
